The test output mock cannot stage a believable run. Its start and end times are unrelated, so an end before the start goes unnoticed, and a fresh mock breaks its promise of a non-null parent report.

Tests should be able to create an output that already has its parent report and test case path, and to put it into a started or an ended state in one step each. The end should follow from the start and a non-negative length, and that length should be readable. Starting again must clear the previous end and result. Existing construction and plain assignments must keep working unchanged.

This mock stands in for one test output, and today it is a bag of independent values. The header says so directly: ExecutionState, Result, StartTime and EndTime keep their type defaults until assigned, and ParentReport holds whatever a caller last set. That is fine for a test that cares about a single value, but a test output describes a run, and a run has a shape: it starts, it is in progress, it ends with a result.

The weakest point is the pair of times. The comment on startTimeMock admits that nothing relates it to EndTime, and the EndTime setter simply stores what it is given. A test that wants a finished run has to work out the end itself, and if it gets the arithmetic wrong the mock accepts it silently. Whatever then consumes the output is exercised with data that no real run produces.

A concrete case: a test assigns a start of 10:00:00 on 5 March 2012 and means the run to last 90 seconds, but subtracts instead of adding. EndTime becomes 09:58:30 and reads back as 09:58:30. If the test forgets EndTime altogether, it reads back as DateTime.MinValue, which is also what a run still in progress looks like. Neither slip shows up at the point where it is made.

The second weakness is ParentReport. The getter carries a postcondition that the result is not null, yet the comment beside the return says the field is null until a caller sets it. The parameterless constructor fills the two strings and the dictionary precisely so that their getters can keep such promises, but it has no report to offer, so a fresh mock breaks this one on first read.

I do not want to repair that by inventing a report inside the parameterless constructor. TestSequenceReportMock creates its outputs with new TestOutputMock(), so having the output build a report mock in turn could easily become circular, and it would attach a parent that no test asked for. Dropping the postcondition would be worse, since it weakens what the mock promises. A second constructor that takes the parent report and the test case path leaves the existing one exactly as it is and gives tests a way to get an output whose promises hold from the start.

That constructor chains to the parameterless one, so the empty log path and the empty dictionary still come from one place. It refuses null for both arguments with the same contract style the file already uses. It does not register the output with the report: the interface member here is only the output's side of the link, and whether the report keeps its own list is the report's business. I state this in the documentation, because a reader might otherwise assume both directions are wired.

For the run itself I considered one method taking start, length, state and result together. It would cover finished runs, but a run in progress would have to be faked with dummy arguments. Two steps match the life of an output better. StartRun takes the start time and the execution state; EndRun takes the length, the state and the result. Both return the mock, so a finished output can be built in a single expression, while a test about a running output stops after the first call.

Neither method picks an execution state or a result on its own. I could try to choose an enum member for running and finished, but the tests know which state they are about, and hard-wiring one would turn the mock into a second opinion on what the states mean. Taking them as parameters keeps the mock neutral and avoids tying it to particular members.

With the new members, the earlier case becomes StartRun with 10:00:00 followed by EndRun with a length of 90 seconds. EndTime comes out as 10:01:30 and Duration as 00:01:30. The subtraction mistake has nowhere to live, because the test no longer does the arithmetic. A length of minus 90 seconds is refused by a precondition, and a length of zero is allowed, since an instantaneous test case is legitimate and gives an end equal to the start.

StartRun has to clear what an earlier run left behind. If it only wrote the start and the state, an output that ended at 10:01:30 and was restarted at 11:00:00 would keep the old end, now lying before the new start, together with the old result. So it puts EndTime and Result back to their type defaults. The parent, the paths and the properties describe the output rather than the run, so it leaves those alone.

EndRun computes the end before it writes anything. Adding a length to a start close to DateTime.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException, and if the state or the result were already stored by then, the mock would be half ended. With the computation first, a failed call leaves all the values as they were. It works from StartTime however that was set, so a test that assigned the property directly can still end the run. On a mock that never got a start, it counts from DateTime.MinValue, which is odd but consistent.

Duration is read-only and derived from the two fields, so it cannot drift from them. The awkward case is a run without an end: the plain difference between DateTime.MinValue and a 2012 start is a span of roughly minus two thousand years, which is no use in an assertion. I return TimeSpan.Zero while the end is still the default. When a caller has assigned an end before the start by hand, I return the negative span instead of hiding it, because that is exactly what a test should be able to notice.

I deliberately leave the StartTime and EndTime setters free of any ordering check. Existing code may assign the end first, or build a reversed pair on purpose to see how a consumer copes, and a new exception there would break it. The cost is that the ordering guarantee covers only runs staged through the new methods, and I think that is the right trade for a mock whose setters are meant to be plain. The comments that call the times unrelated, or describe the parent as null until set, do need rewording so they stay true.

Tests should pin down the 90-second example, a zero length, a refused negative length, and an overflowing end that leaves state, result and end untouched. They should also check that a restart clears the end and the result but keeps a property entry, that Duration is zero between start and end, and that the two-argument constructor hands back the very report and path it was given. A last one should confirm that a parameterless mock still starts with empty strings, an empty dictionary and default times.

@@ -1,9 +1,14 @@
 /*
  * Holds the values of one test output in plain fields for tests, with no call logging. The
- * constructor sets TestCasePath and LogFilePath to empty strings and creates an empty properties
- * dictionary. That is what lets their getters promise non-null results from the start, and the
- * string setters reject null. ExecutionState, Result, StartTime and EndTime keep their type
- * defaults until assigned, and ParentReport holds whatever a caller last set.
+ * parameterless constructor sets TestCasePath and LogFilePath to empty strings and creates an
+ * empty properties dictionary. That is what lets their getters promise non-null results from the
+ * start, and the string setters reject null. The second constructor also takes the parent report
+ * and the test case path, so that ParentReport keeps its non-null promise as well.
+ *
+ * ExecutionState, Result, StartTime and EndTime keep their type defaults until they are assigned
+ * or a run is staged. StartRun and EndRun stage a run in two steps and derive EndTime from
+ * StartTime and a length. The property setters stay plain and do not check the times against each
+ * other. ParentReport holds whatever a caller last set.
  */
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
@@ -14,6 +19,10 @@
 
     /// <summary>
     /// <para>Represents a test output mock. </para>
+    /// <para>
+    /// Every value can be assigned on its own. Tests that need a consistent run use
+    /// <see cref="StartRun"/> and <see cref="EndRun"/> instead.
+    /// </para>
     /// </summary>
     internal class TestOutputMock : ProjectArtifactMock, ITestOutput
     {
@@ -27,11 +36,14 @@
         private string testCasePath;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue until StartTime is set. No shown code relates it to
-        /// EndTime.
+        /// Defaults to DateTime.MinValue until StartTime is set or StartRun is called. EndRun
+        /// derives the end time from it.
         /// </summary>
         private DateTime startTimeMock;
 
+        /// <summary>
+        /// DateTime.MinValue means that the run has no end yet. StartRun puts it back to that.
+        /// </summary>
         private DateTime endTimeMock;
 
         private string logFilePath;
@@ -42,6 +54,9 @@
         /// </summary>
         private IDictionary<string, object> testProperties;
 
+        /// <summary>
+        /// Stays null after the parameterless constructor until ParentReport is set.
+        /// </summary>
         private ITestSequenceReport parentReport;
 
         /// <summary>
@@ -56,6 +71,27 @@
             // The dictionary starts empty, so a fresh output reports no properties.
             this.TestProperties = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestOutputMock"/> class that belongs to
+        /// a report and a test case.
+        /// </summary>
+        /// <param name="parentReport">
+        /// The parent report. The output is not added to the report, only the link from the
+        /// output to the report is set.
+        /// </param>
+        /// <param name="testCasePath">The test case path relative to the test sequence.</param>
+        public TestOutputMock(ITestSequenceReport parentReport, string testCasePath)
+            : this()
+        {
+            #region Implementation of Design by contract
+            Contract.Requires<ArgumentNullException>(parentReport != null, "parentReport");
+            Contract.Requires<ArgumentNullException>(testCasePath != null, "testCasePath");
+            #endregion
+
+            this.ParentReport = parentReport;
+            this.TestCasePath = testCasePath;
+        }
         
         #region ITestResult Members
 
@@ -117,6 +153,9 @@
         /// <summary>
         /// End time of the test case execution
         /// </summary>
+        /// <remarks>
+        /// An assigned value is stored as it is, even if it lies before StartTime.
+        /// </remarks>
         public DateTime EndTime
         {
             get { return this.endTimeMock; }
@@ -185,11 +224,76 @@
                 #endregion
 
 
-                // The field is returned as assigned. It is null until a caller sets ParentReport.
+                // The field is returned as assigned. It is null until a caller passes a report
+                // to the constructor or sets ParentReport.
                 return parentReport; 
             }
 
             set { parentReport = value; }
         }
+
+        #region Run staging
+
+        /// <summary>
+        /// Gets the time between StartTime and EndTime.
+        /// </summary>
+        /// <value>
+        /// TimeSpan.Zero while EndTime has its default value, otherwise EndTime minus StartTime.
+        /// This is negative if a caller assigned an EndTime that lies before StartTime.
+        /// </value>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Without an end the difference would be a huge negative span.
+                if (this.endTimeMock == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.endTimeMock - this.startTimeMock;
+            }
+        }
+
+        /// <summary>
+        /// Puts this output into the state of a run that has started but not ended. The end time
+        /// and the result of an earlier run are cleared.
+        /// </summary>
+        /// <param name="startTime">The start time of the run.</param>
+        /// <param name="executionState">The execution state of the started run.</param>
+        /// <returns>This mock, so that EndRun can follow directly.</returns>
+        public TestOutputMock StartRun(DateTime startTime, TestExecutionState executionState)
+        {
+            this.StartTime = startTime;
+            this.EndTime = default(DateTime);
+            this.ExecutionState = executionState;
+            this.Result = default(TestResult);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the run that began at StartTime, however StartTime was set.
+        /// </summary>
+        /// <param name="duration">The length of the run, which must not be negative.</param>
+        /// <param name="executionState">The execution state of the ended run.</param>
+        /// <param name="result">The result of the ended run.</param>
+        /// <returns>This mock.</returns>
+        public TestOutputMock EndRun(TimeSpan duration, TestExecutionState executionState, TestResult result)
+        {
+            #region Implementation of Design by contract
+            Contract.Requires<ArgumentOutOfRangeException>(duration >= TimeSpan.Zero, "duration");
+            #endregion
+
+            // Add throws if the end is out of range, so it runs before any value is changed.
+            DateTime endTime = this.StartTime.Add(duration);
+
+            this.EndTime = endTime;
+            this.ExecutionState = executionState;
+            this.Result = result;
+
+            return this;
+        }
+        #endregion //Run staging
     }
 }
